The SNMP configuration holds two PC/Collector addresses as plain texts, and 0.0.0.0 is the default for both. Nothing in the class says which collectors are really in use, so any code that wants to reach them has to know what the default means and interpret both texts itself. Let the configuration answer that: the usable collector addresses in collector order, with unset or blank ones left out and a shared address given only once. A text that is no IP address should fail clearly and name the collector, without repeating the text. Existing settings and their defaults must stay as they are.

The class describes two collector servers through IPAddress1 and IPAddress2. Both are plain strings in the Installation category, and both carry a DefaultValue of "0.0.0.0". That value is not a place a message can be sent to, so I read it as the mark for a collector that is not there. Today that reading lives only in the head of whoever uses the class. The doc comments say "ip address of PC/Collector 1 server" and the same for 2, and stop at that.

The cost falls on the consumer. Code that wants to reach the collectors has to take two strings, drop the default, parse what remains and decide what to do when both name the same server. All of this follows from the meaning of these two settings, so it belongs next to them. I therefore want one question the configuration can answer: which addresses are in use. The answer should be typed as IPAddress from System.Net, so that nobody has to parse a second time.

I make it a method, GetCollectorAddresses, and not a read-only property. The properties here carry Category, Order and DefaultValue attributes, so something probably walks over them by reflection to present or store them. A computed property could then turn up as a setting, which nobody wants. A method avoids that risk without my having to check every reader. Replacing the two strings with a list property would be tidier on paper, but it would change what is stored and what callers set, so I leave both properties with their names, types and order.

The default text is written out twice at the moment, and the new logic would need it a third time. I put it in a private constant, NoCollectorAddress, used by both attributes and by the comparison. The value stays "0.0.0.0", so whoever reads the attributes gets what they get now. The gain is that the default and the test for "not in use" cannot drift apart. I also say in the two doc comments what that value stands for.

A null needs care. A DefaultValue attribute does not assign anything by itself, so a freshly constructed object can hold null in both properties unless the base class or a loader fills them in, which I would have to check. I treat null, empty and whitespace-only texts like the default: no collector. Other texts are trimmed before parsing, because a stray blank around an address is an easy typing slip and does not make the address ambiguous. The comparison with the default happens on the parsed address, so a different spelling of the same value counts as unset too.

A text that does not parse is a different matter. I could skip it, but then a mistyped second collector would look exactly like one that was never configured, and messages would quietly go to one server only. So I throw a FormatException that gives the collector number. The message leaves the text out, since exceptions tend to end up in logs and an address has no business there. The price is that one bad entry withholds the good one as well. I accept that, because the method is new and a caller can decide how to handle the failure.

Two examples show the difference. With IPAddress1 set to "127.0.0.1" and IPAddress2 left at "0.0.0.0", a consumer today gets just those two strings and must know that the second means nothing; the method returns a list with the single address 127.0.0.1. With "127.0.0.1" and " 127.0.0.1", the two strings differ today and a simple comparison would see two servers. The method again returns one entry, because Contains compares parsed addresses by value. With "127.0.0.x" as the second text, it throws and names PC/Collector 2.

There are limits I leave alone. IPAddress.TryParse accepts some short forms, such as a bare number, and I do not add a stricter syntax on top. The IPv6 unspecified address is returned like any other, since only the default of these settings has a special meaning here. As for the rest of the program, Device8001Configuration refers to this class by its type in a ChildCount attribute with the value 1, and nothing about the type's name or place changes for it.

Tests should pin down the order when both collectors are set, the single entry for a shared address, and the empty list for null, blank and default texts. They should also check that a bad text in either position gives a FormatException with the right number and without the text. One more check is worth having: the DefaultValue attributes of both properties still report "0.0.0.0", because saved configurations may rely on it.

@@ -1,6 +1,8 @@
 namespace Solrovia.Configuration.ConfigurationCommon
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Net;
     using Solrovia.Core.Attributes;
     using Solrovia.Core.Contracts;
     using CategoryAttribute = Solrovia.Core.Attributes.CategoryAttribute;
@@ -10,6 +12,13 @@
     /// </summary>
     public class Snmp8001Configuration : ProtocolConfigurationBase
     {
+        #region Constants
+
+        // Default of both collector addresses, it marks a collector that is not in use.
+        private const string NoCollectorAddress = "0.0.0.0";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -20,17 +29,17 @@
         public override int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the ip address of PC/Collector 1 server
+        /// Gets or sets the ip address of PC/Collector 1 server, 0.0.0.0 if it is not in use
         /// </summary>
         [Category("Installation", Order = 1)]
-        [DefaultValue("0.0.0.0")]
+        [DefaultValue(NoCollectorAddress)]
         public string IPAddress1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the ip address of PC/Collector 2 server
+        /// Gets or sets the ip address of PC/Collector 2 server, 0.0.0.0 if it is not in use
         /// </summary>
         [Category("Installation", Order = 2)]
-        [DefaultValue("0.0.0.0")]
+        [DefaultValue(NoCollectorAddress)]
         public string IPAddress2 { get; set; }
 
         /// <summary>
@@ -50,6 +59,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the addresses of the PC/Collector servers that are in use
+        /// </summary>
+        /// <returns>
+        /// the addresses in collector order without duplicates, empty if no collector is in use
+        /// </returns>
+        /// <exception cref="System.FormatException">A collector address is not an ip address</exception>
+        public IList<IPAddress> GetCollectorAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            AddCollectorAddress(addresses, 1, IPAddress1);
+            AddCollectorAddress(addresses, 2, IPAddress2);
+            return addresses;
+        }
+
+        private static void AddCollectorAddress(List<IPAddress> addresses, int collector, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text.Trim(), out address))
+            {
+                // The text itself stays out of the message, which may end up in a log.
+                throw new System.FormatException(
+                    string.Format("The address of PC/Collector {0} is not a valid IP address.", collector));
+            }
+
+            if (!address.Equals(IPAddress.Parse(NoCollectorAddress)) && !addresses.Contains(address))
+            {
+                addresses.Add(address);
+            }
+        }
 
         ///<summary>
         ///Provides a description of the object when it's writen to a string formatter
